Setting the width or height of an ornaments group gives its side ornaments NaN sizes when the minimum sizes on a side add up to zero. Such a side should share the requested size equally, so its ornaments still fill it. All other splits must stay as they are.

Both size setters scale each side ornament by its own minimum over the total for its side: MinWidth over minWidth or minBottomWidth, and MinHeight over minHeight or minBottomHeight. Nothing checks that the total is nonzero. When every ornament on a side has a minimum of 0, the ratio is 0f / 0f. In float arithmetic that raises no exception; it yields NaN, and multiplying by the value keeps it NaN. The bad size is then handed to each ornament, and it probably only shows up later, in layout or drawing, far from its cause.

With a zero total there are no proportions to follow, but the requested size is still meaningful. I give each ornament on that side an equal share, one over the count of its list. Skipping the assignment would also avoid NaN, but it would silently ignore the caller's value and leave old sizes that need not add up to it. Forcing the total to 1 would be worse, since every ornament would get size 0.

Take a width of 30 and two Side1 ornaments whose MinWidth is 0. Today each gets 30 · (0/0), which is NaN; with the equal share each gets 30 · 0.5 = 15. With MinWidths of 2 and 4 the total is 6, and the results are 10 and 20 both before and after. The check is on the total, not on single ornaments, so one zero minimum beside a positive one still gets 0, as it does now.

Each side needs its own check, because the two totals are independent: Side1 may add up to zero while Side2 does not. The template builds groups from separate left and right lists, so the counts may differ too, and each share has to use its own list's count. A test should pin an all-zero side for both width and height, a group where only one side is all zero, and an ordinary proportional split. Three equal shares may round, so sums need a small tolerance.

@@ -162,13 +162,17 @@
                     {
                         minBottomWidth += Side2[i].MinWidth;
                     }
-                    for (int i = 0; i < Side1.Count; ++i)
-                    {
-                        Side1[i].Width = value * (Side1[i].MinWidth / minWidth);
+                    // A side whose MinWidths add up to 0 has no proportions to follow, so its
+                    // ornaments share the width equally.
+                    for (int i = 0; i < Side1.Count; ++i)
+                    {
+                        float share = minWidth != 0f ? Side1[i].MinWidth / minWidth : 1f / Side1.Count;
+                        Side1[i].Width = value * share;
                     }
                     for (int i = 0; i < Side2.Count; ++i)
                     {
-                        Side2[i].Width = value * (Side2[i].MinWidth / minBottomWidth);
+                        float share = minBottomWidth != 0f ? Side2[i].MinWidth / minBottomWidth : 1f / Side2.Count;
+                        Side2[i].Width = value * share;
                     }
                 }
                 else
@@ -227,13 +231,17 @@
                     {
                         minBottomHeight += (Side2[i].MinHeight);
                     }
-                    for (int i = 0; i < Side1.Count; ++i)
-                    {
-                        Side1[i].Height = value * (Side1[i].MinHeight / minHeight);
+                    // A side whose MinHeights add up to 0 has no proportions to follow, so its
+                    // ornaments share the height equally.
+                    for (int i = 0; i < Side1.Count; ++i)
+                    {
+                        float share = minHeight != 0f ? Side1[i].MinHeight / minHeight : 1f / Side1.Count;
+                        Side1[i].Height = value * share;
                     }
                     for (int i = 0; i < Side2.Count; ++i)
                     {
-                        Side2[i].Height = value * (Side2[i].MinHeight / minBottomHeight);
+                        float share = minBottomHeight != 0f ? Side2[i].MinHeight / minBottomHeight : 1f / Side2.Count;
+                        Side2[i].Height = value * share;
                     }
                 }
                 else
